Players can't start a mission mode over. Once levels are unlocked or the mode is marked complete, there is no way to clear that progress. Add a way to reset the selected mode back to only its first level, with the level buttons redrawn to match.

Progress for a mode is stored in two PlayerPrefs keys. "MissionMode_" plus the mode number holds the unlock count. "MissionComplete_" plus the mode number holds the completion flag. SetTotalUnlockLevels only ever raises the count or sets the flag, and nothing in this class lowers the count or clears the flag. A player who wants to replay a mode from scratch has no path to do it. CheckToUpdateLevelsUnlock already knows how to redraw the buttons from whatever is stored, so a reset only has to rewrite the stored values and call it again.

I want a public method that works on Constants.SelectedMissionMode. It sets the count back to 1, the same seed Initialize uses, and deletes the completion key. PlayerPrefs.GetString on a missing key gives an empty string, so the "true" check in CheckToUpdateLevelsUnlock fails cleanly. The method also calls PlayerPrefs.Save. Deleting both keys and relying on Initialize would work too, but setting 1 directly keeps the count valid at all times, and GetTotalUnlockLevels is static and can be read before Initialize runs. The reset also hides playBtn and turns off the TweenPosition on every button of the selected mode. A level chosen earlier may now be locked, and it should not stay selected and animating.

Redrawing exposes a gap in the locking loop. It resets interactable and the sprite, but never turns child 0 back off. Today that never shows, because the count only grows. After a reset, buttons that were unlocked would keep child 0 active while locked. So the loop also calls SetActive(false) on child 0, and its comment is corrected to say so. For buttons that were never unlocked, child 0 is probably already inactive from the menu setup, so normal play should look the same.

Example: in mode 1 with a count of 6, nothing changes today. After the reset the count is 1. Button 1 is interactable with the generic sprite and child 0 on. Buttons 2 to 6 are non-interactable with the generic sprite and child 0 off. In mode 2 after winning level 10, the completion flag is gone, so button 1 no longer gets completedSprite. A test should reset a mode, then check that GetTotalUnlockLevels returns 1 and that winning level 1 raises it to 2 again.

@@ -98,18 +98,37 @@
         }
     }
 
+    /// <summary>
+    /// Clears the selected mode's progress back to its first level and redraws its buttons.
+    /// </summary>
+    public void ResetProgress()
+    {
+        PlayerPrefs.SetInt("MissionMode_" + Constants.SelectedMissionMode, 1);
+        PlayerPrefs.DeleteKey("MissionComplete_" + Constants.SelectedMissionMode);
+        PlayerPrefs.Save();
+
+        // A level picked before the reset may now be locked, so drop the selection look.
+        playBtn.SetActive(false);
+        for (int i = 0; i < missions[Constants.SelectedMissionMode - 1].levels.Length; i++)
+        {
+            missions[Constants.SelectedMissionMode - 1].levels[i].GetComponent<TweenPosition>().enabled = false;
+        }
+        CheckToUpdateLevelsUnlock();
+    }
+
     //Unlock the levels together
     public void CheckToUpdateLevelsUnlock()
     {
         Initialize();
         int unlockedLevels = 0;
 
-        // Every button of the current mode is first reset to locked with the generic sprite, so no
-        // button keeps an earlier look.
+        // Every button of the current mode is first reset to locked with the generic sprite and
+        // child 0 switched off, so no button keeps an earlier look.
         for (int i = 0; i < missions[Constants.SelectedMissionMode - 1].levels.Length; i++)
         {
             missions[Constants.SelectedMissionMode - 1].levels[i].GetComponent<Button>().interactable = false;
             missions[Constants.SelectedMissionMode - 1].levels[i].GetComponent<Image>().sprite = genericSprite;
+            missions[Constants.SelectedMissionMode - 1].levels[i].transform.GetChild(0).gameObject.SetActive(false);
         }
 
         unlockedLevels = GetTotalUnlockLevels();
